Starting a combat fades the mixer groups out, but ending it does not bring them back to where they were. The event always finishes by forcing the 3D music, 2D sfx and 2D music groups to 0 dB, so any group the player or a scene had turned down comes back louder after every fight. A fight with an instant start also drops the groups to silence on the way out, even though they were never lowered. A zero light duration skips the fade-out entirely. After combat, each group should return to its pre-combat level, and every start and end mode should behave consistently.

The handler keeps six local floats, an initial and a current value for each of the three exposed mixer parameters: "3DMusicVolume", "2DSfxVolume" and "2DMusicVolume". It captures the initial values with three GetFloat calls after the one-second preparation wait. If instantStart is false, it lerps all three to -80 over lightDownTime. After DRADERO.KQCombat.StartCombat finishes, and if instantEnd is false, it lerps them from -80 back to the captured values over lightUpTime. Then it unconditionally sets all three to 0 dB. The comment above those last SetFloat calls already says this can differ from the captured starting levels, and that is the core defect. The careful per-group capture is thrown away on the final line of the restore.

Take initial levels of -10 dB for 3D music, -5 dB for 2D sfx and 0 dB for 2D music. Today the restore loop climbs toward -10, -5 and 0, stops one frame short of t reaching 1, and then the final block sets 0, 0 and 0. The 3D music group jumps up 10 dB and the sfx group 5 dB at the moment the player is unfrozen. With the new code the groups end at -10, -5 and 0, exactly where they started.

The instant-start path has a second problem. When instantStart is true, nothing is lowered, so the groups sit at their initial levels through combat. But the restore loop still starts from a hardcoded -80. On its first iteration t is 0, and Mathf.Lerp(-80f, initial, 0) is -80. Each group is therefore cut to silence right after combat and then ramped back up, an audible dip that the start never caused. The restore should start from wherever the groups actually are when combat returns. I'll read the mixer again at that point instead of assuming -80. After a faded start that read gives -80, because the fade-out will now snap to the floor. After an instant start it gives the captured levels, so the ramp is flat and there is no dip. If the combat code itself changes these parameters, the ramp still starts from the real values.

The third issue is the durations. Both loops advance t by Time.deltaTime divided by lightDownTime or lightUpTime. If a light duration is 0, that division yields positive infinity for any positive frame time. The loop then runs exactly once with t at 0 and exits. For the fade-out, that single iteration writes the initial levels, so a zero lightDownTime means the music is never lowered at all. A negative duration would be worse: t goes down and the loop never ends. I'll guard each loop on its duration being greater than zero. After the fade-out loop I'll always apply the target once with t at 1. A zero or negative duration then snaps the groups to the floor instead of skipping the fade, and a normal duration lands exactly on -80 rather than one frame short. For the restore, the final block now writes the captured levels, so the end of the ramp is covered there.

The duplication makes all of this awkward to fix in place. Every fade is three nearly identical Lerp lines and three SetFloat lines, repeated in both loops and again in the final block, plus three separate GetFloat calls. Fixing the restore target, the restore origin and the final write would mean touching nine or more scattered lines that must stay in step. I'll move the parameter names into one static readonly array, FadedVolumeParameters, and the -80 floor into a constant, SilentVolume. Three small static helpers then do the work. ReadVolumes returns the current level of each parameter in array order. UniformVolumes builds an array with one value per parameter, which gives the silent target. ApplyVolumes lerps from one array to another at a given t and writes each result. The handler then works with float arrays, and the per-group bookkeeping lives in one place.

One alternative is to nest a fade coroutine and yield it, either with StartCoroutine or by yielding the IEnumerator directly. I prefer to keep the loops inline in the handler and call only ApplyVolumes per frame. That keeps the frame-by-frame control flow in the existing coroutine and does not depend on how the base event class schedules KQEventHandler. Another option is to keep the six locals and just change the final 0f writes to the initial values. That fixes the headline bug but leaves the instant-start dip and the zero-duration fade-out in place. It also leaves three parallel copies of every step for the next person to keep in sync.

ReadVolumes needs one decision: what happens when GetFloat returns false because a parameter is not exposed on the mixer. I'll treat that as 0 dB explicitly rather than trust whatever the out argument holds. That matches the 0f the old locals started at, and it makes the final write a harmless 0 dB for such a group, which is what the old code wrote anyway.

The final block changes meaning. It used to say "make sure of normal music volume" and hard-set 0 dB. Now it writes initialVolumes by calling ApplyVolumes with the same array as both ends and t at 1. It runs on both the faded and the instant end. With instantEnd set, the groups go straight from their post-combat levels to the captured levels, instead of straight to 0 dB. I'm updating that comment and the comments on both loops, since the fade-out's "All three groups fall together to -80 dB" and the restore's "from silence" would otherwise be wrong.

The order of events stays the same. The freeze, the "Logic.PreparingCombat" event, the one-second wait, the spotlight calls, the background sfx play and stop, the call into the combat manager, SetExplorationActive and the UnPause of "BackgroundMusic" all keep their positions. Only the volume handling changes. The capture still happens after the preparation wait, so anything the preparation handlers do to these parameters is still part of the "before" level, as it is today.

The serialized fields are untouched, so scenes and code that configure the component through field names keep working. That includes the scene setup that sets "enemy" and "isTutorialFight". The combat manager's StartCombat signature is called the same way. The new members are private, so nothing outside can depend on them.

There is one behaviour change a caller will notice. After any combat, the three groups end at their pre-combat levels instead of 0 dB. A scene that relied on combat to reset a lowered group to full volume would no longer get that reset. But that reset was never documented as intended, and the existing comment already flags it as a divergence. The other visible changes are that an instant start no longer causes a dip on the way out, and that a zero light-down time now silences the groups instead of leaving them up.

A test should drive the coroutine against a mixer whose exposed parameters start at non-zero levels, such as -10, -5 and 0. It should assert that those exact values are present when the player is unfrozen, in all four combinations of instantStart and instantEnd. For instantStart true with instantEnd false, it should also sample the parameters on the first frame after combat and confirm they never read -80. Finally, it should set a light-down time of zero and check that the groups are at -80 when the combat manager is entered.

@@ -43,6 +43,17 @@
 
     [SerializeField]
     private bool isTutorialFight;
+
+    /// <summary>
+    /// Exposed mixer parameters that are faded out before combat and faded back in after it.
+    /// </summary>
+    private static readonly string[] FadedVolumeParameters = { "3DMusicVolume", "2DSfxVolume", "2DMusicVolume" };
+
+    /// <summary>
+    /// Mixer floor, in dB. Groups at this level are silent.
+    /// </summary>
+    private const float SilentVolume = -80f;
+
     /// <summary>
     /// Event handler. Coroutine.
     /// </summary>
@@ -53,13 +64,10 @@
         PlayerEntity player = DRADERO.KQGame.Player;
         AudioMixer mixer = DRADERO.Audio.Mixer;
 
-        float initial3DMusicVolume = 0f;
-        float initial2DSfxVolume = 0f;
-        float initial2DMusicVolume = 0f;
-
-        float current3DMusicVolume = 0f;
-        float current2DSfxVolume = 0f;
-        float current2DMusicVolume = 0f;
+        // Levels each group had before combat, in the order of FadedVolumeParameters.
+        float[] initialVolumes;
+        // Every group at the mixer floor.
+        float[] silentVolumes = UniformVolumes(SilentVolume);
 
         // Read before the fade so the same durations drive both the dim and the restore.
         float lightDownTime = player.LightOnMove.LightDownTime;
@@ -80,10 +88,8 @@
         }
 
         // Get initial values.
-        mixer.GetFloat("3DMusicVolume", out initial3DMusicVolume);
         // Each group is captured separately so the restore ramp returns each to its own level.
-        mixer.GetFloat("2DSfxVolume", out initial2DSfxVolume);
-        mixer.GetFloat("2DMusicVolume", out initial2DMusicVolume);
+        initialVolumes = ReadVolumes(mixer);
 
         // Lower spotlight and music volume.
         if (!instantStart)
@@ -91,21 +97,21 @@
             // Eliminate spotlight.
             player.LightOnMove.ChangeSpotSize(lightDownTime, 0f, 0f);
 
-            // All three groups fall together to -80 dB, the mixer floor, over lightDownTime
-            // seconds.
-            for (float t = 0f; t < 1f; t += (Time.deltaTime / lightDownTime))
+            // All groups fall together to the mixer floor over lightDownTime seconds. A zero or
+            // negative duration skips the ramp and silences them at once.
+            if (lightDownTime > 0f)
             {
-                // Lower volume.
-                current3DMusicVolume = Mathf.Lerp(initial3DMusicVolume, -80f, t);
-                current2DSfxVolume = Mathf.Lerp(initial2DSfxVolume, -80f, t);
-                current2DMusicVolume = Mathf.Lerp(initial2DMusicVolume, -80f, t);
-
-                mixer.SetFloat("3DMusicVolume", current3DMusicVolume);
-                mixer.SetFloat("2DSfxVolume", current2DSfxVolume);
-                mixer.SetFloat("2DMusicVolume", current2DMusicVolume);
-
-                yield return null;
+                for (float t = 0f; t < 1f; t += (Time.deltaTime / lightDownTime))
+                {
+                    // Lower volume.
+                    ApplyVolumes(mixer, initialVolumes, silentVolumes, t);
+
+                    yield return null;
+                }
             }
+
+            // Land exactly on the floor rather than one frame short of it.
+            ApplyVolumes(mixer, initialVolumes, silentVolumes, 1f);
         }
 
         // Play background sound, if specified.
@@ -140,29 +146,70 @@
             // size.
             player.LightOnMove.ChangeSpotSize(lightUpTime, 0f, player.LightOnMove.StationarySize);
 
-            // Ramps each group from silence back to its captured level over lightUpTime seconds.
-            for (float t = 0f; t < 1f; t += (Time.deltaTime / lightUpTime))
+            // Ramps each group from wherever combat left it back to its captured level over
+            // lightUpTime seconds. After a faded start that is silence; after an instant start
+            // the groups were never lowered, so they are not dropped to silence first.
+            float[] postCombatVolumes = ReadVolumes(mixer);
+            if (lightUpTime > 0f)
             {
-                // Raise Volume.
-                current3DMusicVolume = Mathf.Lerp(-80f, initial3DMusicVolume, t);
-                current2DSfxVolume = Mathf.Lerp(-80f, initial2DSfxVolume, t);
-                current2DMusicVolume = Mathf.Lerp(-80f, initial2DMusicVolume, t);
-                
-                mixer.SetFloat("3DMusicVolume", current3DMusicVolume);
-                mixer.SetFloat("2DSfxVolume", current2DSfxVolume);
-                mixer.SetFloat("2DMusicVolume", current2DMusicVolume);
-                
-                yield return null;
+                for (float t = 0f; t < 1f; t += (Time.deltaTime / lightUpTime))
+                {
+                    // Raise Volume.
+                    ApplyVolumes(mixer, postCombatVolumes, initialVolumes, t);
+
+                    yield return null;
+                }
             }
         }
 
-        // Make sure of normal music volume.
-        mixer.SetFloat("3DMusicVolume", 0f);
-        // These hard-set the groups to 0 dB, which can differ from the captured starting levels.
-        mixer.SetFloat("2DSfxVolume", 0f);
-        mixer.SetFloat("2DMusicVolume", 0f);
+        // Make sure every group ends exactly at the level it had before combat, whether the end
+        // was faded or instant.
+        ApplyVolumes(mixer, initialVolumes, initialVolumes, 1f);
         
         // Unlike cutscenes, the player is always unfrozen here, whatever its state before.
         player.IsFrozen = false;
     }
+
+    /// <summary>
+    /// Read the current level of every faded group, in the order of FadedVolumeParameters.
+    /// A parameter the mixer does not expose reads as 0 dB.
+    /// </summary>
+    private static float[] ReadVolumes(AudioMixer mixer)
+    {
+        float[] volumes = new float[FadedVolumeParameters.Length];
+        for (int i = 0; i < FadedVolumeParameters.Length; i++)
+        {
+            float volume;
+            if (!mixer.GetFloat(FadedVolumeParameters[i], out volume))
+            {
+                volume = 0f;
+            }
+            volumes[i] = volume;
+        }
+        return volumes;
+    }
+
+    /// <summary>
+    /// Build a level array holding the same value for every faded group.
+    /// </summary>
+    private static float[] UniformVolumes(float volume)
+    {
+        float[] volumes = new float[FadedVolumeParameters.Length];
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            volumes[i] = volume;
+        }
+        return volumes;
+    }
+
+    /// <summary>
+    /// Set every faded group to the level between its "from" and "to" values at t (0 to 1).
+    /// </summary>
+    private static void ApplyVolumes(AudioMixer mixer, float[] from, float[] to, float t)
+    {
+        for (int i = 0; i < FadedVolumeParameters.Length; i++)
+        {
+            mixer.SetFloat(FadedVolumeParameters[i], Mathf.Lerp(from[i], to[i], t));
+        }
+    }
 }
